A spawner can currently either spawn a single batch or keep spawning until the player leaves its distance window. There is nothing in between, so an encounter such as "three waves, then quiet" can't be built. We want to give a spawner a maximum number of batches per activation. Batches placed in advance at activation must count towards it and still end up where they would have been. Other code should be able to tell how many batches are left. Spawners that set no maximum must behave exactly as they do now.

The spawner has two ways to end. FixedUpdate calls Spawn each time the countdown reaches zero, draws a new interval, and calls StopSpawn only if _spawnOnlyOnce is set. Without that flag nothing in the interval logic ever ends the run, so the spawner continues until something else stops it. One batch or an open-ended stream are the only two shapes on offer, and a fixed number of waves is neither.

The missing piece is a count. A boolean can say that the first batch is the last one, but nothing remembers how many batches have been produced since StartSpawn. So I need a limit that whoever sets up the spawner can choose, plus a running value that belongs to one activation. I keep these apart as _spawnLimit and _batchesRemaining, because the first is configuration and the second is consumed.

The unit has to be the batch and not the enemy. Spawn returns a list, and a horde spawner probably puts several enemies in it. Cutting off in the middle of a list would mean removing enemies that the subclass has already created, and this class has no say in how a group is formed. Counting calls to Spawn matches what _spawnOnlyOnce already means, which is one call and not one enemy.

For setting the limit, one more optional parameter on Init is the obvious candidate. I decide against it. EnemySpawnerHorde forwards a long positional list to Init, so an extra parameter there would be of no use until each forwarding signature grew too. A separate public SetSpawnLimit works on any spawner whichever way it was initialised, and leaves the existing Init call exactly as it is. Like the spawn settings, it only stores a value.

Replacing _spawnOnlyOnce with a limit of one is also tempting, but the two are not equivalent. The flag is protected, so a subclass can write it at any time, and during prespawning a one-shot batch is not moved forward. Folding it into the count would change where existing one-shot enemies appear. I leave the flag alone and let whichever condition is met first stop the spawner. A limit of one is then deliberately a slightly different thing: a single batch that is advanced along the path.

The limit is copied into _batchesRemaining in StartSpawn, next to the line that resets _spawnTimeRemaining. That gives every activation a full allowance, even if the previous one used its allowance up. It also settles what happens when SetSpawnLimit is called while spawning is under way: the current run keeps the allowance it started with, and the new value applies from the next start. That avoids having to stop a run from inside a setter, possibly in the middle of an event handler.

Zero or less means no limit, which is also the default for _spawnLimit. In that case StartSpawn stores -1, and the counting helper only decrements values above zero, so an unlimited spawner stays at -1 forever and never matches the test for zero. That is what keeps existing spawners as they are: for them the condition in FixedUpdate comes down to _spawnOnlyOnce alone, and the new branch during prespawning is never entered.

Prespawning is where a naive version would go wrong. PrespawnEnemies calls Spawn in a loop to mimic spawning that has been running for a while, so if only FixedUpdate counted, a spawner limited to three batches could place four at activation and then add three more. Both places therefore call CountBatch immediately before Spawn. Counting before the call also means that a subclass's Spawn, and every handler of Spawned, reads a RemainingBatches that already accounts for the current batch, and zero marks the last one.

When the allowance runs out inside that loop, simply returning would leave the enemies too far back. At that point travelTime holds how long ago the newest batch is supposed to have appeared, so everything spawned so far still has to move by that amount. The new branch does so and then stops the spawner. It sits ahead of the next interval draw, since no further batch is coming and an interval would mean nothing.

The documented example shows the difference. With path length 20, speed multiplier 2, no delay and every interval 3, the present loop spawns with 10, 7, 4 and 1 left, advances everyone by the final 1, and goes on with a countdown of 2. With a limit of 2, the first batch appears at 10 and moves by 3, the second appears at 7, and both then move by 7. The first has moved 10 in total and the second 7, exactly as without a limit, and the spawner is stopped.

With a limit of 6 on the same numbers, the loop ends the ordinary way after four batches, leaving two in the allowance and 2 on the countdown. FixedUpdate spawns the fifth batch when that runs out and the sixth one interval later, then stops before Spawned is raised for the sixth. Handlers already see a one-shot spawner as inactive at that moment, so I keep the same order. No PreSpawn follows either, because FixedUpdate returns early once _active is false.

The loop has another exit, when more than 100 enemies exist. The limit test comes first, so a batch that uses up the allowance and also crosses 100 stops the spawner, while a larger allowance leaves through the old exit and continues live with what remains. If travelTime is below zero on the first pass, the limited exit hands it on just as the existing one does, since any interval of zero or more exceeds it. I don't want the limited path to correct the position on its own and disagree with the unlimited one.

Advancing a list of enemies would now be needed in three spots of the same loop, so I move the small foreach into AdvanceEnemies and use it for all three. The existing two calls pass the same times in the same order as before. The comment on PrespawnEnemies says it spawns until the travel time is covered, which stops being the whole truth, so it has to mention the limit and its example.

Tests should use a stub subclass with equal interval ends, so that the random draw is fixed. They should pin the batch counts and total simulated times for limits of 2 and 6 on the example above, RemainingBatches as seen from Spawn and from a Spawned handler, and a second StartSpawn that gets the full allowance again. A limit changed in the middle of a run should only show at the next start. An unlimited spawner should report -1 throughout and still prespawn four batches, and a one-shot spawner with a larger limit should still stop after one.

@@ -54,6 +54,14 @@
 
         private float _preSpawnEventTime;
         private bool _preSpawnTriggered;
+
+        private const int NoSpawnLimit = -1;
+
+        // The configured limit; zero means that the number of batches is not limited.
+        private int _spawnLimit;
+        // What is left of the limit in the current activation, or NoSpawnLimit.
+        private int _batchesRemaining = NoSpawnLimit;
+
         /// <summary>
         /// A value of -1, or anything at or below zero, means no fixed prespawn distance; with
         /// _prespawnFixedDistance set, PrespawnEnemies then spawns nothing.
@@ -92,6 +100,27 @@
             _enemyPathLenght = enemyPathLenght;
         }
 
+        /// <summary>
+        /// How many batches the current activation may still spawn, or -1 if SetSpawnLimit gave it
+        /// no limit. The batch being spawned is already counted, so Spawn and the handlers of
+        /// Spawned read 0 for the last batch. _spawnOnlyOnce is not reflected here.
+        /// </summary>
+        public int RemainingBatches
+        {
+            get { return _batchesRemaining; }
+        }
+
+        /// <summary>
+        /// Limits how many batches each activation spawns, prespawned ones included; one batch is
+        /// one call of Spawn, however many enemies it returns. Zero or less removes the limit.
+        /// Only stores the value: StartSpawn reads it, so a running activation keeps the limit it
+        /// started with. With _spawnOnlyOnce set, the spawner still stops after one batch.
+        /// </summary>
+        public void SetSpawnLimit(int maxBatches)
+        {
+            _spawnLimit = Mathf.Max(maxBatches, 0);
+        }
+
         public override void AddDistanceFunctionCalls(Action<int, Action, Edge> addFunction, bool addStartFunc, bool addStopFunc)
         {
             if (addStartFunc)
@@ -114,6 +143,8 @@
             // Random.Range on ints excludes the upper bound.
             _pool = PathologicalGames.PoolManager.Pools["Enemies"];
             _spawnTimeRemaining = 0;
+            // Every activation gets the full limit again, even if the last one used it up.
+            _batchesRemaining = _spawnLimit > 0 ? _spawnLimit : NoSpawnLimit;
             _spawnGroupName = UnityEngine.Random.Range(1000000, 10000000).ToString();
             _active = true;
 
@@ -166,13 +197,14 @@
             if (_spawnTimeRemaining <= 0)
             {
                 _preSpawnTriggered = false;
+                CountBatch();
                 List<MovingEnemyBase> spawned = Spawn();
                 // Any overshoot below zero is discarded, and the next interval starts fresh from
                 // the random draw.
                 _spawnTimeRemaining = CalculateNextSpawnTime();
 
                 // The spawner stops before Spawned is raised, so handlers already see it inactive.
-                if (_spawnOnlyOnce)
+                if (_spawnOnlyOnce || _batchesRemaining == 0)
                 {
                     StopSpawn();
                 }
@@ -187,8 +219,31 @@
         protected abstract List<MovingEnemyBase> Spawn();
 
         /// <summary>
+        /// Takes one batch off the limit. Runs right before each call of Spawn, so that Spawn can
+        /// already tell whether it is producing the last batch. Does nothing without a limit.
+        /// </summary>
+        private void CountBatch()
+        {
+            if (_batchesRemaining > 0)
+            {
+                _batchesRemaining--;
+            }
+        }
+
+        private void AdvanceEnemies(List<MovingEnemyBase> enemies, float time)
+        {
+            foreach (MovingEnemyBase enemy in enemies)
+            {
+                enemy.SimulateTime(time);
+            }
+        }
+
+        /// <summary>
         /// Spawns batches repeatedly and advances them in simulated time until the total covers the
-        /// travel time along the path. Example: path length 20, speed multiplier 2, no delay and
+        /// travel time along the path or the spawn limit is used up. With a limit of 2, the example
+        /// below ends at the second batch: both batches advance by the 7 that are left, and the
+        /// spawner stops.
+        /// Example without a limit: path length 20, speed multiplier 2, no delay and
         /// every interval 3 give a travel time of 10. Batches spawn with 10, 7, 4 and 1 left. After
         /// the fourth, the next interval of 3 exceeds 1, so all enemies advance by 1, the first
         /// having moved 10 in total, and the countdown continues at 2.
@@ -224,6 +279,7 @@
             {
                 // On the first pass _spawnTimeRemaining is 0, as StartSpawn set it.
                 travelTime -= _spawnTimeRemaining;
+                CountBatch();
 
                 List<MovingEnemyBase> newSpawned = Spawn();                 
                 foreach (MovingEnemyBase e in newSpawned)
@@ -241,6 +297,16 @@
                     return;
                 }
 
+                // The limit is used up, so no further batch follows. Unlike a one-shot batch, the
+                // enemies still cover the remaining travel time, which puts them where they would
+                // be without a limit.
+                if (_batchesRemaining == 0)
+                {
+                    AdvanceEnemies(spawned, travelTime);
+                    StopSpawn();
+                    return;
+                }
+
                 _spawnTimeRemaining = CalculateNextSpawnTime();
 
                 // Once more than 100 enemies exist, the loop ends whatever the remaining travel
@@ -248,17 +314,11 @@
                 if (spawned.Count > 100 || _spawnTimeRemaining > travelTime)
                 {
                     _spawnTimeRemaining -= travelTime;
-                    foreach (MovingEnemyBase enemy in spawned)
-                    {
-                        enemy.SimulateTime(travelTime);
-                    }
+                    AdvanceEnemies(spawned, travelTime);
                     break;
                 }
 
-                foreach (MovingEnemyBase enemy in spawned)
-                {
-                    enemy.SimulateTime(_spawnTimeRemaining);
-                }
+                AdvanceEnemies(spawned, _spawnTimeRemaining);
             }
         }
 
